At startup, when a kill callback is registered, a leftover kill.cfg in the config directory is cleared so that an old shutdown request cannot affect the new run. Switching a running watcher to a different config directory skips this, so a stale kill.cfg there stays in place. Clear it on such a switch too, but leave the file alone when the directory is unchanged or no kill callback is registered.

StartWatch treats a kill.cfg that is already on disk as debris. If a kill callback is registered, it builds the path from Config.ConfigDirectory, deletes the file if it exists and swallows any failure. That happens only there. SetWatchedDir stores the new directory, disables the current watcher and builds a new ConfigFileWatcher, and nowhere in that sequence does it look for a kill file. The startup cleanup therefore covers the first directory only, and a file left in the second one by an earlier run survives. A later touch of that file would probably then be taken as a fresh shutdown request.

The rule already exists, so I want one copy of it rather than a second try/catch in SetWatchedDir. I move it into a private helper that takes the directory, with the callback check inside, so both callers follow the same condition. StartWatch keeps passing Config.ConfigDirectory and still cleans up before the pause processor starts. The one small difference is that the property is now read outside the try and also when there is no callback. It is probably a plain property read, so I accept that.

Placement in SetWatchedDir matters. The cleanup belongs after existingWatcher.Disable() and before the new instance is constructed. The new directory may sit beneath the old one, and deleting while the old watcher is still active could raise an event for our own deletion. Deleting after the new watcher is up would have the same problem. Between the two, neither is listening. If no watcher exists yet, SetWatchedDir only stores the directory, and nothing needs deleting at that point because StartWatch does its own cleanup later.

The other risk is deleting a live request. The program calls SetWatchedDir with its config root directory, and it may well do so again with the same value. An operator could have dropped kill.cfg there moments earlier, so I compare the old and new directory before overwriting the field and skip the cleanup when they match. The comparison is ordinal, because paths differing only in case are different directories on Linux. The cost is that the same Windows directory spelled with other casing counts as a switch. A request placed in the new directory before a real switch is discarded, which is the same choice startup already makes.

Take a running watcher on /app/a with a callback registered and a stale /app/b/kill.cfg. Today, switching to /app/b leaves the file there; with the helper it is gone before the new watcher is built. Calling again with /app/b while a new kill.cfg is present leaves it untouched, as does switching with a null callback. Tests should pin those three cases, plus a kill file that cannot be deleted: the switch must still complete, since the helper ignores the failure.

@@ -66,20 +66,7 @@
 
 				_safeCallbacks = safeCallbacks;
 				_killCallback = killCallback;
-				if (_killCallback != null)
-				{
-					//Quickly try to delete the kill file if it exists, ignoring any problems (will likely be found later)
-					try
-					{
-						var killFile = Path.Combine(Config.ConfigDirectory, KillConfigFilename);
-						if (File.Exists(killFile))
-							FileOperations.Delete(killFile);
-					}
-					catch
-					{
-						// ignored
-					}
-				}
+				DeleteLeftoverKillFile(Config.ConfigDirectory);
 
 				_pauseProcessor.Start();
 
@@ -96,6 +83,7 @@
 			watchedDir = Config.CreateConfigTopLevelDir(watchedDir);
 			lock (WatcherLockObj)
 			{
+				var dirChanged = !string.Equals(_watchedDir, watchedDir, StringComparison.Ordinal);
 				_watchedDir = watchedDir;
 				if (_configFileWatcher != null)
 				{
@@ -104,6 +92,9 @@
 					var existingWatcher = _configFileWatcher;
 					//Disable the current so that it doesn't do straight-up load again to this new directory...this should be slen and not required since the next line will change the OS watcher to new directory which will start new watcher
 					existingWatcher.Disable();
+					//Same cleanup as on startup, done while nothing is watching.  Skipped for an unchanged directory since a kill file there may be a live request
+					if (dirChanged)
+						DeleteLeftoverKillFile(watchedDir);
 					//Make a new instance which will be started if the previous was...this will also update the OS directory watches
 					_configFileWatcher = new ConfigFileWatcher(enabled);
 					try
@@ -185,6 +176,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Quickly tries to delete a kill file left over in the given directory, ignoring any problems (will likely be found later).
+		/// Does nothing without a kill callback since the file has no special meaning then.
+		/// </summary>
+		private static void DeleteLeftoverKillFile(string directory)
+		{
+			if (_killCallback == null)
+				return;
+
+			try
+			{
+				var killFile = Path.Combine(directory, KillConfigFilename);
+				if (File.Exists(killFile))
+					FileOperations.Delete(killFile);
+			}
+			catch
+			{
+				// ignored
+			}
+		}
+
 		private static void NotifyConfigClass()
 		{
 			if (Updates.Count <= 0)
